Every time a character's equipment is respawned, the pet is destroyed and built again, even when the loadout still asks for the same one. A player who only swaps a weapon therefore loses the pet they have and waits for a new copy to load. Let callers opt in, per character, to keeping the current pet across a respawn when it is still the equipped pet and the character has not been initialised again since. A changed or emptied pet slot must still replace or remove it. An explicit despawn must still destroy everything, and the default behaviour stays as it is.

SpawnEquipped opens by calling DespawnEquipped, and that method walks EquipSlots and destroys the game object of every entry that is not null. It makes no distinction between slots. The loop that follows then goes through EquippedIds from the first index and looks up a LootItem for each id. A respawn is therefore always a full teardown and rebuild, whatever actually changed in the loadout.

For a weapon or a jetpack that is reasonable. The pet is different, because it has its own PetController and is initialised separately through InitWithAttachment, so it probably carries behaviour and a position of its own that a rebuild throws away. Say the pet slot holds id 20001 and only the weapon id changes. Under the present lines the 20001 instance is destroyed at the start, and the loop has to look up 20001 again when it reaches the pet slot. The player sees the same pet vanish and come back for no reason connected with what they did.

I make this an option and leave it off. A plain bool property defaults to false, so a character that nobody configures takes the same path as before: no pet is kept, everything is destroyed and every slot is looked up. I also treat it as a runtime choice of the code that owns the character and not as part of its progress, so I add nothing about it to the saved data.

The obvious implementation is to look at EquipSlots for the pet index and skip the slot if the entry is alive. That is unsafe here. DespawnEquipped leaves its entries in place, and Unity's Destroy only takes effect at the end of the frame, so an entry that has just been condemned still compares as not null. PlayerController calls DespawnEquipped on its current character, and if a respawn followed in the same frame, that shortcut would keep a pet that is about to disappear.

Clearing the slot entries during a despawn would remove that trap, but it changes something others can observe. PlayerController reads an item id from EquipSlots and falls back to -1 when the entry is null, so emptying entries early could alter what it gets. I prefer a separate livePet reference. It is set once the pet has been initialised and dropped as soon as that pet is condemned, while EquipSlots keeps its present behaviour.

The test for keeping the pet lives in one method, CanKeepPet. It requires the option, an owner that still exists, a live pet, and a pet slot whose id equals the ItemID of that pet. It also checks that the pet index falls inside EquippedIds before reading it, because the spawn loop itself is bounded by the length of that array and I do not want the new check to be stricter about its size. With the option on, 20001 in the slot and a 20001 pet alive, the answer is yes and the instance survives. If the slot now holds 20002, or 0, the answer is no and the pet is destroyed along with the rest, as happens today.

The owner needs care as well. AsyncInit stores the owner and then spawns the character mesh for it, so a pet initialised before that point probably relies on the earlier player or the earlier mesh. I could try to attach the old pet again, but whether InitWithAttachment can safely run twice on one instance would have to be checked first. Dropping livePet in AsyncInit is the conservative choice: the next spawn finds no pet it may keep and builds a fresh one, and the old instance is still destroyed through its slot entry.

SpawnEquipped is a coroutine, so the decision made at its start can go stale before the loop reaches the pet slot. The id may change, the option may be switched off, or AsyncInit may run again. Today the loop reads EquippedIds at the moment it reaches a slot, so a late change of pet is honoured, and I want to preserve that. I remember the kept pet in a local variable and ask CanKeepPet again at the pet slot. If the answer has turned to no, the kept instance is destroyed there and the loop carries on to the normal lookup.

The local variable matters in that second check. If AsyncInit has cleared livePet in the meantime, the field no longer leads to the instance that was spared, and relying on the field alone would leave two pets in the scene once the new one is equipped. Holding the reference for the length of the run closes that gap. A run that ends before it reaches the pet slot leaves the spared pet in its slot entry, so a later despawn can still find and destroy it.

The public DespawnEquipped keeps its signature and its meaning: it removes every spawned item, the pet included, whatever the option says. PlayerController relies on that call, and a despawn that quietly spared something would be a surprise. The selective form is a protected overload that takes whether to keep the pet, used by the spawn path and, always with false, by the public method. One consequence is that a caller who despawns explicitly and then spawns gets a new pet even with the option on, which I think is the right reading of an explicit request.

A kept pet does not go through Equip again, so nothing that Equip does for the pet slot is repeated for it. That is the purpose of the option, but it is worth checking that no pet depends on being equipped after the other items have been replaced. If one does, its character should simply leave the option off.

A test should pin the instance and not just the id. With the option on and an unchanged pet id, the pet object after a respawn is the same one as before, while the weapon object is new. With the option off it is a different object. Further cases should cover a changed id, an emptied slot, a second AsyncInit, an explicit despawn followed by a spawn in the same frame, and a pet id changed while an earlier slot is still loading, where exactly one pet must remain.

@@ -2,7 +2,8 @@
  * Holds the persistent state of one locally owned character (XP, tier unlock and selection,
  * equipped item ids) and turns it into spawned equipment on a PlayerController. AsyncInit must run
  * first because it stores the owner that Equip and SpawnEquipped parent items to. SpawnEquipment
- * then despawns the old set, loads each id's prefab in slot order and routes it through Equip,
+ * then despawns the old set (except a pet kept by RetainPetOnRespawn), loads the prefab of each
+ * remaining id in slot order and routes it through Equip,
  * which caches the jetpack, weapon and ability components. Levels come from the static
  * masterXPLevelList filled by LoadXPDb and shared by every instance, while ToJSON, FromJSON and
  * CopyFrom move the saved fields between instances.
@@ -42,6 +43,16 @@
     /// </summary>
     protected bool equipmentSpawned = false;
     /// <summary>
+    /// When true, SpawnEquipped keeps the current pet instance as long as the pet slot still holds
+    /// its id, rather than destroying it and loading a new copy. Off by default, and not saved.
+    /// </summary>
+    public bool RetainPetOnRespawn { get; set; }
+    /// <summary>
+    /// The pet spawned since the last AsyncInit, or null once it has been despawned. EquipSlots
+    /// cannot tell the two apart, because its entries stay set until Destroy takes effect.
+    /// </summary>
+    protected EquipableJaltaria livePet;
+    /// <summary>
     /// Invoked at the end of each completed SpawnEquipped run, and not invoked when the run stops
     /// early because the owner is gone.
     /// </summary>
@@ -105,6 +116,9 @@
 	public IEnumerator AsyncInit( PlayerController owner )
 	{
 		this.owner = owner;
+		// A pet from before this point was set up for the earlier owner or mesh, so it must not be
+		// kept by the next spawn. Its EquipSlots entry still lets DespawnEquipped destroy it.
+		livePet = null;
 		yield return StartCoroutine( Meta.SpawnMeshForPlayer( owner ) );
 
 		// spawn in global abilities
@@ -490,6 +504,7 @@
                     {                      
                         PetController petController = equipable.GetComponent<PetController>();
                         petController.InitWithAttachment(true);
+                        livePet = equipable;
                     }                    
                     break;
                 case EquipSlot.ABILITY1:
@@ -581,14 +596,26 @@
 
     public IEnumerator SpawnEquipped()
     {
-        // Old instances are destroyed first, while EquippedIds is kept so the same loadout is
-        // rebuilt.
-        DespawnEquipped();
+        // Old instances are destroyed first, apart from a pet that can be kept, while EquippedIds
+        // is left alone so the same loadout is rebuilt.
+        EquipableJaltaria keptPet = CanKeepPet() ? livePet : null;
+        DespawnEquipped(keptPet != null);
 
         // For each item id, find the prefab and then spawn the prefab.
         // The prefab will handle its own equip logic, we just need to call it.
         for (int i = 0; i < EquippedIds.Length; ++i)
         {            
+            // A kept pet is checked again on reaching its slot, since the loadout, the owner or the
+            // option can change while earlier slots wait for their resources.
+            if (i == (int)EquipSlot.PET && keptPet != null)
+            {
+                if (CanKeepPet())
+                    continue;
+
+                Destroy(keptPet.gameObject);
+                livePet = null;
+            }
+
             // The slot index is cast to EquipSlot, so EquippedIds order must follow the enum.
             // Unknown ids or prefabs without an EquipableJaltaria leave the slot empty.
             LootItem item = LootItem.GetItemById(EquippedIds[i]);
@@ -628,18 +655,47 @@
     }
 
     /// <summary>
-    /// Destroys each spawned item but leaves the EquipSlots entries and EquippedIds as they are;
-    /// Equip overwrites a slot's entry when that slot is filled again.
+    /// True when the live pet can stand in for a fresh spawn: the option is on, the owner still
+    /// exists and the pet slot still holds the id of that pet.
+    /// </summary>
+    protected bool CanKeepPet()
+    {
+        int petSlot = (int)EquipSlot.PET;
+
+        return RetainPetOnRespawn
+            && owner != null
+            && livePet != null
+            && petSlot < EquippedIds.Length
+            && EquippedIds[petSlot] == livePet.ItemID;
+    }
+
+    /// <summary>
+    /// Destroys each spawned item, the pet included whatever RetainPetOnRespawn says, but leaves
+    /// the EquipSlots entries and EquippedIds as they are; Equip overwrites a slot's entry when
+    /// that slot is filled again.
     /// </summary>
     public void DespawnEquipped()
+    {
+        DespawnEquipped(false);
+    }
+
+    /// <summary>
+    /// Does the work of DespawnEquipped, sparing the live pet when keepPet is true.
+    /// </summary>
+    protected void DespawnEquipped(bool keepPet)
     {
         foreach (EquipableJaltaria e in EquipSlots)
         {
-            if (e != null)
+            if (e != null && !(keepPet && e == livePet))
             {
                 Destroy(e.gameObject);
             }
         }
+
+        // Destroy is deferred to the end of the frame, so the reference is dropped here to stop a
+        // spawn in the same frame from keeping a pet that is about to go.
+        if (!keepPet)
+            livePet = null;
 
         equipmentSpawned = false;
     }
